Every memory operation on the XTBOX device sets up a reply packet that is thrown away unused as soon as the real reply arrives. Block reads and writes run many times during a full transfer, so this wasted allocation repeats for each block. Memory calls should create no reply objects they never use, while requests, results and errors stay exactly as they are.

All four device operations here have the same shape. Each one creates a RequestPacket, then initialises respPC with a new ByteArrayResponsePacket, fills in the request, and overwrites respPC with whatever WriteDataAndWait returns. Nothing reads the first object between those two points, and it is not passed to the client, so it cannot act as a receive buffer. It is garbage from the moment it is built. The argument, 2 in three methods and BluePCDeviceManager.BUFFER_LENGTH in GetMemoryType, is probably a buffer size, which would make each discarded packet cost an array as well as the object.

The block calls are where this matters. The read length is a single byte, so one request covers at most 255 units and a larger transfer has to loop. Take ReadMemoryBlock(0x0010, 32): today it builds its own two-argument-sized packet, drops it, and returns the Buffer of the packet the client hands back. Afterwards it sends the same address and length and returns that same Buffer, with only the client's packet involved. Writing 1024 bytes in 8-byte pieces means 128 calls, each still sending a count byte of 4, and 128 discarded packets become none. The device round trip probably dominates elapsed time, so I expect less garbage collector work rather than a dramatic speedup.

I could simply drop each initialiser and leave the four send-and-check pairs in place. I prefer a small private method, SendRequest, that sends the request, runs CheckResponsePacket and returns the reply. The reply variable is then declared exactly where the client supplies it, and the operations have no local left that invites a placeholder. Reusing one RequestPacket across calls would save another allocation, but the parameters are appended, so a reused packet would need a dependable reset, and two overlapping calls could mix their parameters. That risk is not worth it.

Behaviour has to hold still. The check runs directly after the send and before any byte of the reply is used, so a failure from either client call leaves the method at the same point as before. WriteMemoryBlock and FormatMemory still return true only after the check passes. The BM and Moon controllers cast the memory manager to this class to call GetMemoryType, so its public signature stays. The one assumption to confirm is that the ByteArrayResponsePacket constructor has no side effect beyond setting itself up. The comment in GetMemoryType saying the reply is sized with the device manager's buffer length has to go too, since that length only ever applied to the discarded object.

A test should use a stand-in client that records the request and returns a known reply. It should pin the device, command and parameters for each operation, that a read returns the very Buffer of the client's reply, that GetMemoryType maps its first byte, and that an exception from CheckResponsePacket reaches the caller.

@@ -19,10 +19,19 @@
             this.client = client;
         }
 
+        // Sends the request and returns the reply once it has passed CheckResponsePacket. The
+        // client supplies the reply packet, so callers allocate none of their own.
+        private ByteArrayResponsePacket SendRequest(RequestPacket pc)
+        {
+            ByteArrayResponsePacket respPC = this.client.WriteDataAndWait(pc);
+            this.client.CheckResponsePacket(respPC);
+
+            return respPC;
+        }
+
         public byte[] ReadMemoryBlock(ushort address, byte length)
         {
             RequestPacket pc = new RequestPacket();
-            ByteArrayResponsePacket respPC = new ByteArrayResponsePacket(2);
             
             pc.Device = (byte)BluePCDevice.XTBOX;
             pc.Command = (byte)BluePCXTBoxCommand.READ;
@@ -31,16 +40,12 @@
             pc.AppendInt16Param(address);
             pc.AppendByteParam(length);
 
-            respPC = this.client.WriteDataAndWait(pc);
-            this.client.CheckResponsePacket(respPC);
-
-            return respPC.Buffer;
+            return this.SendRequest(pc).Buffer;
         }
 
         public bool WriteMemoryBlock(ushort address, byte[] buffer)
         {
             RequestPacket pc = new RequestPacket();
-            ByteArrayResponsePacket respPC = new ByteArrayResponsePacket(2);
 
             pc.Device = (byte)BluePCDevice.XTBOX;
             pc.Command = (byte)BluePCXTBoxCommand.WRITE;
@@ -50,8 +55,7 @@
             pc.AppendByteParam((byte)(buffer.Length / 2));
             pc.AppendArrayParam(buffer);
 
-            respPC = this.client.WriteDataAndWait(pc);
-            this.client.CheckResponsePacket(respPC);
+            this.SendRequest(pc);
 
             // Returns true once the reply has passed CheckResponsePacket.
             return true;
@@ -60,15 +64,13 @@
         public bool FormatMemory()
         {
             RequestPacket pc = new RequestPacket();
-            ByteArrayResponsePacket respPC = new ByteArrayResponsePacket(2);
 
             pc.Device = (byte)BluePCDevice.XTBOX;
             pc.Command = (byte)BluePCXTBoxCommand.FORMAT;
             // Format carries a single 16-bit zero parameter.
             pc.AppendInt16Param(0);
 
-            respPC = this.client.WriteDataAndWait(pc);
-            this.client.CheckResponsePacket(respPC);
+            this.SendRequest(pc);
             
             return true;
         }
@@ -76,17 +78,12 @@
         public BMMemoryType GetMemoryType()
         {
             RequestPacket pc = new RequestPacket();
-            // This reply is sized with the device manager's buffer length, and its first byte is
-            // read as the memory type.
-            ByteArrayResponsePacket respPC = new ByteArrayResponsePacket(BluePCDeviceManager.BUFFER_LENGTH);
 
            pc.Device = (byte)BluePCDevice.XTBOX;
            pc.Command = (byte)BluePCXTBoxCommand.MEM;
 
-            respPC = this.client.WriteDataAndWait(pc);
-            this.client.CheckResponsePacket(respPC);
-
-            return (BMMemoryType)respPC.Buffer[0];
+            // The first byte of the reply is read as the memory type.
+            return (BMMemoryType)this.SendRequest(pc).Buffer[0];
         }
 
         public byte[] InsertCode(byte[] buf)
